The level screen drops every update whose tile type is not the one in ActiveTile. When ActiveTile is then set to another type, the screen keeps showing the previous type's count, map levels and swapped image until new updates happen to arrive. So the display can describe one character while claiming to follow another. Updates for every tile type should be remembered, and setting ActiveTile should at once show what is known about the new type, or an empty state if nothing is. Resets and redraws must cover remembered state too. Clicks and trigger events keep reporting JakePeril.

ActiveTile looks like a switch between characters, but today it only switches a filter. The setter does a single thing: it stores the value in activeTile. Each update override compares its tileType with ActiveTile and does nothing at all when they differ. Nothing that arrives for another type is kept, and nothing on the screen changes at the moment of switching.

Two faults follow from that. The first is stale display: after a switch, tileCount, both map levels and the swapped image still belong to the old type. The second is loss: whatever was reported for the new type before the switch is gone, so even clearing the screen in the setter would leave it wrong until every value is sent again.

A concrete case shows both. With ActiveTile at JakePeril, a caller sends SetTileCount(JakePeril, 2) and then SetTileCount for some other type X with 5. Under the present lines tileCount becomes 2 and the 5 is ignored. Setting ActiveTile to X leaves tileCount at 2, which is the wrong character's number. With the new lines both numbers are remembered, the switch sets tileCount to 5, and switching back sets it to 2 again.

The smallest alternative is to clear the screen in the setter. That cures the stale display but not the loss, and it makes a round trip from JakePeril to X and back destroy correct JakePeril values. Another option is to have the owner resend everything after each switch, but that pushes knowledge of this screen's filter onto every caller. The screen already receives the updates, so it is the natural place to keep them.

I therefore keep one small record per tile type in a dictionary: the count, the removed level, the added level, and whether and to what the tile is swapped. Every override writes the record first, whatever the type, and then touches the controls only if the type is active, just as it does now. The live path for the active type keeps its narrow writes: AddTiles still sets only addedTilesMap.Level and does not rewrite the other controls. The whole picture is painted only when ActiveTile changes or when content finishes loading.

For the swap I store the new tile type rather than the bounds. The bounds come from GetTileBounds at the point of display, as they do today, so an inactive type costs no lookup until it is shown. A separate flag says whether there is a swap, because the default value of the tile type may well be a real tile and must not be mistaken for "nothing swapped". Without a swap the image gets Rectangle.Empty, the same value the redraw path uses.

RemoveTiles caps its count at MaxTileCount and AddTiles does not. I keep that asymmetry and apply the cap before recording, so the remembered level equals the one the active path would have set. If X receives RemoveTiles with MaxTileCount plus 4 while JakePeril is active, nothing is kept today; with the new lines the record holds MaxTileCount, and switching to X puts that on removedTilesMap. The same number sent through AddTiles is remembered and shown uncapped.

ResetLevel sets the count, both levels and the image back to empty. If the records survived it, switching types after a reset would bring back values from the previous level, so it has to forget all of them. ActiveTile itself is not touched there today, and I leave it that way.

Redraw needs a decision. At present it calls RedrawTile(ActiveTile), which clears the count and the swapped image and keeps both map levels. If I left it at that, the other types would keep counts and swaps from before the redraw, and they would surface at the next switch. Redraw is the call without a tile type, so I read it as covering the whole screen and clear those two parts of every record before delegating as before. For the active type the visible result is the same. RedrawTile with an inactive type clears just that type's record, where it is a no-op today.

Timing around loading is the edge case I care most about. The setter can be used safely before LoadContent today because it only assigns a field, and that has to stay true. LoadContent is where swappedTileImage gets its texture and removedTilesMap its click handler, so before that point the controls are probably null. The routine that shows a type therefore updates tileCount first and stops if swappedTileImage is still null. At the end of LoadContent it runs again, but only when a record exists for the active type, so a screen that has received nothing keeps whatever the layout gives it.

Setting ActiveTile to the value it already holds has no visible effect today, and I keep it that way by returning early. Otherwise a harmless repeated assignment could overwrite a level that the layout set and no update has reported. Memory is no concern either, since there is at most one record per tile type and a reset drops them all.

I leave the event side alone. The header comment says plainly that clicks and trigger activations raise events for JakePeril whatever ActiveTile holds, and listeners may depend on it. Changing who an event speaks for is a separate decision from showing the right state. The comments on the filter and at the top do need rewriting, since an update for another type is no longer without effect.

On the caller side, Level2 holds one of these screens as jakePerilHud and builds it with new JakePerilScreen(this.game). That construction keeps working, and so do all the override signatures. A caller that never changes ActiveTile should notice no difference in what is shown; whether any code elsewhere sets it and then relies on the old picture lingering still has to be checked, though that would be an odd thing to want.

Tests should pin the round trip first: distinct counts, levels and swaps for two types, a switch each way, and the right values both times. Then a switch to a type never reported should give a count of zero, both levels at zero and an empty image. After ResetLevel, switching to any type should show the same empty state. After Redraw, an inactive type should come back with its map levels intact but no count and no swap. Last, setting ActiveTile before content is loaded should not throw, and the remembered values should appear once loading is done.

@@ -1,11 +1,13 @@
 /*
  * Shows the level state for one character: a removed-tiles map, an added-tiles map, a swapped-tile
- * image and a row of counted tiles. Each update override acts only when its tile type equals
- * ActiveTile, which starts as JakePeril. Once ActiveTile is set to another type, the screen
- * follows that type instead. Clicks and trigger activations still raise events for JakePeril,
- * whatever ActiveTile holds.
+ * image and a row of counted tiles. Each update override remembers its values per tile type, but
+ * changes the display only when the type equals ActiveTile, which starts as JakePeril. Once
+ * ActiveTile is set to another type, the screen shows what is remembered for that type and follows
+ * it from then on. Clicks and trigger activations still raise events for JakePeril, whatever
+ * ActiveTile holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
@@ -20,10 +22,15 @@
 	private ImageBox swappedTileImage;
 
 	/// <summary>
-	/// This is the filter for every update override below. Changing it through ActiveTile redirects
-	/// those overrides but not the event handlers.
+	/// This is the type on display. Updates for other types are only remembered. Changing it through
+	/// ActiveTile redirects the display but not the event handlers.
 	/// </summary>
 	private LodeRunner.Tiles.TileTypes activeTile = LodeRunner.Tiles.TileTypes.JakePeril;
+
+	/// <summary>
+	/// Holds the last reported state of each tile type since the level was reset.
+	/// </summary>
+	private readonly Dictionary<LodeRunner.Tiles.TileTypes, TileRecord> tileRecords = new Dictionary<LodeRunner.Tiles.TileTypes, TileRecord>();
 
 	private Point countOrigin;
 
@@ -47,6 +54,11 @@
 		removedTilesMap.Clicked += OnRemovedTilesClicked;
 		countOrigin = GetControl<ImageBox>(Module.n<string>(-1817609360)).Location;
 		base.LoadContent();
+		// Without a record for the active type, the controls keep what the layout gave them.
+		if (tileRecords.ContainsKey(ActiveTile))
+		{
+			ShowActiveTile();
+		}
 	}
 
 	public override void Draw(TextSpriteBatch spriteBatch)
@@ -63,6 +75,7 @@
 	public override void ResetLevel()
 	{
 		tileCount = 0;
+		tileRecords.Clear();
 		removedTilesMap.Level = 0;
 		addedTilesMap.Level = 0;
 		swappedTileImage.SourceBounds = Rectangle.Empty;
@@ -70,13 +83,18 @@
 
 	public override void Redraw()
 	{
-		// Has the same effect as RedrawTile for the current ActiveTile: it clears the count and
+		// Has the same effect as RedrawTile for every remembered type: it clears the count and
 		// the swapped image but keeps both maps' levels.
+		foreach (TileRecord record in tileRecords.Values)
+		{
+			record.ClearCountAndSwap();
+		}
 		RedrawTile(ActiveTile);
 	}
 
 	public override void RedrawTile(LodeRunner.Tiles.TileTypes tileType)
 	{
+		GetTileRecord(tileType).ClearCountAndSwap();
 		if (tileType == ActiveTile)
 		{
 			tileCount = 0;
@@ -86,6 +104,7 @@
 
 	public override void SetTileCount(LodeRunner.Tiles.TileTypes tileType, int count)
 	{
+		GetTileRecord(tileType).Count = count;
 		if (tileType == ActiveTile)
 		{
 			tileCount = count;
@@ -94,15 +113,18 @@
 
 	public override void RemoveTiles(LodeRunner.Tiles.TileTypes tileType, int count)
 	{
-		if (tileType == ActiveTile)
-		{
-			// The count is capped at MaxTileCount, whereas AddTiles stores its count uncapped.
-			removedTilesMap.Level = ((count > MaxTileCount) ? MaxTileCount : count);
+		// The count is capped at MaxTileCount, whereas AddTiles stores its count uncapped.
+		int level = ((count > MaxTileCount) ? MaxTileCount : count);
+		GetTileRecord(tileType).RemovedLevel = level;
+		if (tileType == ActiveTile)
+		{
+			removedTilesMap.Level = level;
 		}
 	}
 
 	public override void AddTiles(LodeRunner.Tiles.TileTypes tileType, int count)
 	{
+		GetTileRecord(tileType).AddedLevel = count;
 		if (tileType == ActiveTile)
 		{
 			addedTilesMap.Level = count;
@@ -111,6 +133,9 @@
 
 	public override void SwapTiles(LodeRunner.Tiles.TileTypes tileType, LodeRunner.Tiles.TileTypes newTile)
 	{
+		TileRecord record = GetTileRecord(tileType);
+		record.IsSwapped = true;
+		record.SwappedTile = newTile;
 		if (tileType == ActiveTile)
 		{
 			swappedTileImage.SourceBounds = GetTileBounds(newTile);
@@ -125,7 +150,68 @@
 		}
 		set
 		{
+			if (value == activeTile)
+			{
+				return;
+			}
 			activeTile = value;
+			ShowActiveTile();
+		}
+	}
+
+	/// <summary>
+	/// Puts everything remembered for ActiveTile on the screen. A type with no updates shows as empty.
+	/// </summary>
+	private void ShowActiveTile()
+	{
+		TileRecord record = GetTileRecord(ActiveTile);
+		tileCount = record.Count;
+		// ActiveTile may be set before LoadContent has found the controls. LoadContent then
+		// calls this method again.
+		if (swappedTileImage == null)
+		{
+			return;
+		}
+		removedTilesMap.Level = record.RemovedLevel;
+		addedTilesMap.Level = record.AddedLevel;
+		if (record.IsSwapped)
+		{
+			swappedTileImage.SourceBounds = GetTileBounds(record.SwappedTile);
+		}
+		else
+		{
+			swappedTileImage.SourceBounds = Rectangle.Empty;
+		}
+	}
+
+	private TileRecord GetTileRecord(LodeRunner.Tiles.TileTypes tileType)
+	{
+		TileRecord record;
+		if (!tileRecords.TryGetValue(tileType, out record))
+		{
+			record = new TileRecord();
+			tileRecords.Add(tileType, record);
+		}
+		return record;
+	}
+
+	private sealed class TileRecord
+	{
+		public int Count { get; set; }
+
+		public int RemovedLevel { get; set; }
+
+		public int AddedLevel { get; set; }
+
+		public bool IsSwapped { get; set; }
+
+		// Only meaningful while IsSwapped is true.
+		public LodeRunner.Tiles.TileTypes SwappedTile { get; set; }
+
+		public void ClearCountAndSwap()
+		{
+			Count = 0;
+			IsSwapped = false;
 		}
 	}
 
